Five places in the main window's chat and moderation code each build their own "System" chat line: the banned-word removal notice, the link removal notice, the failed warning notice, system messages raised by the chat client, and the async system-message path. Each repeats the same display name, colour and add-to-collection steps, and the last two also repeat the scroll. Any change to how system lines look has to be made five times and can easily miss one. The construction should live in one place. Every notice must keep its text, its thread behaviour, and whether it scrolls the chat view.

The class has one idea of a "system line" in chat: a TwitchChatMessage whose DisplayName is "System", whose NameColor is SystemNameColor, and whose Message is some notice text, appended to _chatMessages. That idea is written out in full five times. HandleBannedWordsAsync builds it inside a Dispatcher.Invoke right after removing the offending message. HandleLinkModerationAsync builds it inside its own Dispatcher.Invoke. The catch block in SendBannedWordWarningAsync builds it for a failed send. ChatClient_SystemMessage and AddSystemChatMessageAsync each build it into a local, add it, and call ChatListBox.ScrollIntoView on it.

The cause is plain copy-and-adapt. Each handler was written with its own inline object initializer. The cost is that the literal "System" and the colour choice are spread across five initializers. The only parts that really differ between the call sites are the text, whether the view scrolls, and how the work reaches the dispatcher.

I want one private method that takes the notice text and a scroll flag. It builds the message with the fixed display name and colour, adds it to _chatMessages, and calls ChatListBox.ScrollIntoView only when asked. It does nothing about threads. Its doc comment will say that it must run on the dispatcher thread because the collection is UI-bound, which is already how every current call site behaves.

Keeping the dispatcher marshalling out of the helper is deliberate, because the callers need different marshalling. HandleBannedWordsAsync must remove the original message and add the notice inside a single Dispatcher.Invoke. Its own comment says both happen synchronously before TryDeleteMessageAsync and the warning start. ChatClient_SystemMessage uses the blocking Invoke so the raising thread waits for the UI. AddSystemChatMessageAsync uses InvokeAsync and hands back the operation's Task so async callers can await it without blocking; the chat input path awaits it after a failed send, probably with ConfigureAwait(false). A helper that chose its own marshalling could not serve all three. Each caller therefore keeps its Invoke or InvokeAsync and just calls the helper inside the lambda.

The code suggests an easier route: have the moderation paths call AddSystemChatMessageAsync, since it already exists. I am rejecting that because it changes behaviour in two ways. It always scrolls, and today the banned-word, link and warning-failure notices do not. It is also asynchronous. The banned-word path would then no longer finish its UI work before the delete call. Fire-and-forget would also lose the ordering against the removal in the same invoke. The scroll flag keeps the three moderation notices exactly as they are. The two general system-message paths pass true, as they scroll today.

Example one: the chat client raises SystemMessage with e equal to "Connected". Today ChatClient_SystemMessage blocks on Invoke, creates a message with DisplayName "System", Message "Connected" and NameColor SystemNameColor, adds it and scrolls to it. With the helper, Invoke runs AppendSystemChatMessage("Connected", scrollIntoView: true). That builds the same three properties, adds the message and scrolls to it. The result is identical, including the blocking. AddSystemChatMessageAsync with "Failed to send chat message: timeout" works the same way, except that the Task returned is still the InvokeAsync operation's Task.

Example two: a message from DisplayName "Bob" hits a banned word. Today the invoke removes Bob's message and adds "Bob's message was removed (banned word)." with the system name and colour, and does not scroll. With the helper, the same invoke removes the message and then calls the helper with that exact interpolated string and scrollIntoView false. The collection ends with the same notice and the view stays where it was. The link path for Bob gives "Bob's link was removed." in the same way, also without scrolling. After that it still awaits SendLinkWarningAsync before TryDeleteMessageAsync, which I leave alone.

For SendBannedWordWarningAsync, the catch block's lambda currently captures ex to build "Unable to send banned word warning: {ex.Message}". It still does, now as an argument to the helper inside Dispatcher.Invoke. The capture, the synchronous Invoke and the text all stay the same. The existing comment about failures becoming a system line rather than an exception remains accurate.

On the lambdas: InvokeAsync given a lambda whose body calls a void method binds to the Action overload. The result is a DispatcherOperation whose .Task is a plain Task, which is what AddSystemChatMessageAsync already returns, so its signature and callers are unaffected. Invoke with an expression lambda likewise binds to the Action overload. I make the helper an instance method because it touches _chatMessages and ChatListBox. It returns void because no caller needs the created message back; the two scrolling callers used their local only to scroll, and the helper now does that itself.

I place the helper just before ChatClient_SystemMessage, next to the two methods that describe system messages. AddSystemChatMessageAsync's doc comment says it does the same work as ChatClient_SystemMessage, and that stays true since both now delegate to the same helper with the same flag. The comment in HandleBannedWordsAsync about the removal and notice running synchronously on the dispatcher stays true. The link handler's comment that a notice is added to local chat before the warning and delete also still holds. No comment becomes false, so none needs rewording. I keep every name other files use — AddSystemChatMessageAsync, ChatClient_SystemMessage, the handlers started from InjectChatMessage and from the main chat path — exactly as they are.

Edge cases are few because the helper adds no logic beyond the shared initializer and an if around the scroll. The text is passed through untouched, so an empty or odd exception message shows as it would today. If the dispatcher has shut down, the failure happens in the unchanged Invoke or InvokeAsync call, as before. InjectChatMessage adds user messages with its own scroll and colour tracking; it is not a system line and I leave it alone.

A test would pin down that each of the five paths adds exactly one message with DisplayName "System", the expected text and SystemNameColor. It would also check that only ChatClient_SystemMessage and AddSystemChatMessageAsync bring it into view. For the banned-word path it should confirm the original message is gone and the notice is present once the synchronous Invoke returns, before any network call. Because the collection and list box are WPF-bound, such a test probably needs a dispatcher-backed harness, or it checks the collection contents after pumping the dispatcher.

@@ -108,12 +108,7 @@
             Dispatcher.Invoke(() =>
             {
                 _chatMessages.Remove(message);
-                _chatMessages.Add(new TwitchChatMessage
-                {
-                    DisplayName = "System",
-                    Message = $"{message.DisplayName}'s message was removed (banned word).",
-                    NameColor = SystemNameColor
-                });
+                AppendSystemChatMessage($"{message.DisplayName}'s message was removed (banned word).", scrollIntoView: false);
             });
 
             await TryDeleteMessageAsync(message.MessageId);
@@ -165,15 +160,7 @@
 
             // A notice is added to the local chat. The warning is then sent before the delete is
             // attempted.
-            Dispatcher.Invoke(() =>
-            {
-                _chatMessages.Add(new TwitchChatMessage
-                {
-                    DisplayName = "System",
-                    Message = $"{message.DisplayName}'s link was removed.",
-                    NameColor = SystemNameColor
-                });
-            });
+            Dispatcher.Invoke(() => AppendSystemChatMessage($"{message.DisplayName}'s link was removed.", scrollIntoView: false));
 
             await SendLinkWarningAsync(message.DisplayName);
             await TryDeleteMessageAsync(message.MessageId);
@@ -235,15 +222,7 @@
             }
             catch (Exception ex)
             {
-                Dispatcher.Invoke(() =>
-                {
-                    _chatMessages.Add(new TwitchChatMessage
-                    {
-                        DisplayName = "System",
-                        Message = $"Unable to send banned word warning: {ex.Message}",
-                        NameColor = SystemNameColor
-                    });
-                });
+                Dispatcher.Invoke(() => AppendSystemChatMessage($"Unable to send banned word warning: {ex.Message}", scrollIntoView: false));
             }
         }
 
@@ -327,23 +306,33 @@
         }
 
         /// <summary>
+        /// Appends one "System" line with the system name color to the chat collection and, when
+        /// asked, scrolls it into view. The collection is bound to the UI, so callers run this on
+        /// the dispatcher thread. Moderation notices pass false and leave the view where it is.
+        /// </summary>
+        private void AppendSystemChatMessage(string text, bool scrollIntoView)
+        {
+            var systemMessage = new TwitchChatMessage
+            {
+                DisplayName = "System",
+                Message = text,
+                NameColor = SystemNameColor
+            };
+
+            _chatMessages.Add(systemMessage);
+            if (scrollIntoView)
+            {
+                ChatListBox.ScrollIntoView(systemMessage);
+            }
+        }
+
+        /// <summary>
         /// Shows a system message raised by the chat client and scrolls to it. Invoke blocks the
         /// raising thread until the UI has added the message.
         /// </summary>
         private void ChatClient_SystemMessage(object? sender, string e)
         {
-            Dispatcher.Invoke(() =>
-            {
-                var systemMessage = new TwitchChatMessage
-                {
-                    DisplayName = "System",
-                    Message = e,
-                    NameColor = SystemNameColor
-                };
-
-                _chatMessages.Add(systemMessage);
-                ChatListBox.ScrollIntoView(systemMessage);
-            });
+            Dispatcher.Invoke(() => AppendSystemChatMessage(e, scrollIntoView: true));
         }
 
 
@@ -353,18 +342,7 @@
         /// </summary>
         private Task AddSystemChatMessageAsync(string message)
         {
-            return Dispatcher.InvokeAsync(() =>
-            {
-                var systemMessage = new TwitchChatMessage
-                {
-                    DisplayName = "System",
-                    Message = message,
-                    NameColor = SystemNameColor
-                };
-
-                _chatMessages.Add(systemMessage);
-                ChatListBox.ScrollIntoView(systemMessage);
-            }).Task;
+            return Dispatcher.InvokeAsync(() => AppendSystemChatMessage(message, scrollIntoView: true)).Task;
         }
 
         /// <summary>
